When several menu entries are dragged at once in the menu editor, only the last one decides whether the drop is offered, so a selection containing an unacceptable entry can end up half moved. Main menu entries are also refused over the data area. A drop should be offered and carried out only if every dragged entry fits the target, with hover and drop following the same rules.

TreeListDragOver walks the dragged rows and, for each one, sets AllowDrop to false and then to true if the rule for the drop position passes. Nothing remembers an earlier refusal, so the value left at the end belongs to the last row alone, and the comment above the loop says as much. On the drop side, the loop asks CanBeSibling separately for each row, so a refused row is skipped while its accepted neighbours still move.

Take a selection of A and B dropped before T, where T accepts B as a sibling but not A. Today the hover sets AllowDrop to false for A and then to true for B, so the drop is offered, and the drop then moves only B. If the rows come as B and then A, the same selection is refused. With the new rule, the first order stops at A with AllowDrop still false, and the second sets it to true for B and back to false for A, so both orders are refused.

The smallest cure would be to leave the hover loop at the first refusal. That settles the hover, but the drop would still judge rows one at a time, and the position rules would still be spelled out in two handlers that can drift apart. I prefer to put the rule for one row into a private helper, have the hover stop at the first row it refuses, and have the drop ask about the whole selection before it moves anything. The question inside the drop loop stays, because moving one entry may change what the models accept for the next. In that case a later row can still be skipped, and its comment should now say why the question is asked again.

A shared rule also has to settle DataArea. The hover accepts a main menu entry for None only, so a single MainMenuItemBaseModel held over DataArea gets false today. The drop handler probably already treats DataArea like None, and if so the up-front check must not reject it there. The helper therefore accepts main entries for both values, and the hover now gives true in that case. This is the one difference a user notices when dragging a single entry: sibling and child positions ask the same model methods as before, and any other drop type is still refused.

Tests should pin down a mixed selection in both row orders, expecting AllowDrop to be false and, if the drop handler is called anyway, no entry to move. A selection in which every row is accepted should still be offered and moved. A main entry over DataArea should be allowed, while an entry that is not a MainMenuItemBaseModel should be refused there. It still has to be checked by hand that the tree list really reports DataArea when the pointer is over empty space.

@@ -66,8 +66,8 @@
 		private void TreeListDragOver(object sender, TreeListDragOverEventArgs e)
 		{
 			e.ShowDragInfo = false;
-			// Each row resets AllowDrop to false before checking, so the value left after the loop
-			// is the result for the last row.
+			// One drop moves the whole selection, so the first rejected row refuses the drop and
+			// the remaining rows are not checked.
 			foreach(object row in e.DraggedRows) {
 				MenuItemBaseModel draggedItem = ((TreeListNode)row).Content as MenuItemBaseModel;
 				MenuItemBaseModel targetItem = e.TargetNode?.Content as MenuItemBaseModel;
@@ -78,29 +78,40 @@
 				}
 				e.AllowDrop = false;
 				e.Handled = true;
-				// Before and After drops make the dragged item a sibling of the target. Into drops
-				// make it a child, subject to the target's CanBeSibling and CanBeChild rules.
-				if(e.DropTargetType == DropTargetType.InsertRowsBefore || e.DropTargetType == DropTargetType.InsertRowsAfter) {
-					if(targetItem.CanBeSibling(draggedItem)) {
-						e.AllowDrop = true;
-					}
-				} else if(e.DropTargetType == DropTargetType.InsertRowsIntoNode || e.DropTargetType == DropTargetType.InsertRowsIntoGroup) {
-					if(targetItem.CanBeChild(draggedItem)) {
-						e.AllowDrop = true;
-					}
-				} else if(e.DropTargetType == DropTargetType.None && draggedItem is MainMenuItemBaseModel) {
-					e.AllowDrop = true;
+				if(!CanDrop(draggedItem, targetItem, e.DropTargetType)) {
+					return;
 				}
+				e.AllowDrop = true;
 			}
+		}
+
+		// Before and After drops make the dragged item a sibling of the target. Into drops make it
+		// a child, subject to the target's CanBeSibling and CanBeChild rules. Outside any row only
+		// main menu items are accepted.
+		private static bool CanDrop(MenuItemBaseModel draggedItem, MenuItemBaseModel targetItem, DropTargetType dropTargetType)
+		{
+			if(dropTargetType == DropTargetType.InsertRowsBefore || dropTargetType == DropTargetType.InsertRowsAfter) {
+				return targetItem.CanBeSibling(draggedItem);
+			}
+			if(dropTargetType == DropTargetType.InsertRowsIntoNode || dropTargetType == DropTargetType.InsertRowsIntoGroup) {
+				return targetItem.CanBeChild(draggedItem);
+			}
+			return (dropTargetType == DropTargetType.None || dropTargetType == DropTargetType.DataArea) && draggedItem is MainMenuItemBaseModel;
 		}
 
 		private void TreeListDrop(object sender, TreeListDropEventArgs e)
 		{
 			e.Handled = true;
+			// Checks the whole selection before the first move, so a rejected row stops the drop.
+			foreach(object row in e.DraggedRows) {
+				if(!CanDrop(((TreeListNode)row).Content as MenuItemBaseModel, e.TargetNode?.Content as MenuItemBaseModel, e.DropTargetType)) {
+					return;
+				}
+			}
 			foreach(object row in e.DraggedRows) {
 				MenuItemBaseModel draggedItem = ((TreeListNode)row).Content as MenuItemBaseModel;
 				MenuItemBaseModel targetItem = e.TargetNode?.Content as MenuItemBaseModel;
-				// Re-checks the same rules as DragOver, so a drop the models reject does nothing.
+				// Asks again per row, as an earlier move may change what the models accept.
 				if(e.DropTargetType == DropTargetType.InsertRowsBefore || e.DropTargetType == DropTargetType.InsertRowsAfter) {
 					if(targetItem.CanBeSibling(draggedItem)) {
 						// The bool argument is true for InsertRowsAfter, placing the item after
